The demo data has search details for property 8, but its description is a single object that knows nothing about which property it describes. A demo user who opens that house can only be given one generic attribute, "The Property", with nothing about its rooms or outside space.

Make it possible to ask for the description of a given property id. Property 8 should have its own, covering the property, the ground floor, the first floor and the outside. Any other id should give the shared description. The shared description must stay available exactly as it is today, and re-initialising the demo data should restore both.

The demo data is set up by `Init`, which calls `SetPropertyDetailsItems` and then `SetPropertyDescription`. The first is about one particular house, id 8. The second produces one object with a single attribute titled "The Property", and its own comment says the demo service returns that same object for every property id. So the detail side can be asked about a property and the description side cannot.

The cause is simply that nothing links a description to an id. `PropertyDescription` is a plain static property, and the demo service reads it directly, although it already has a property id to hand for the detail lookup. For property 8 that gives one generic attribute. For property 3 it gives the very same object, which is reasonable, because the file only claims to know the details of one house.

The obvious shortcut is to put the extra attributes into the shared object. I don't want that: the ground floor and garden of house 8 would then turn up under every other property, which is worse than being generic. It would also change what today's reader of `PropertyDescription` receives. A lookup by id with the shared object as the fallback keeps the specific text with the house it belongs to, and leaves the existing property alone.

I'll hold the specific descriptions in a private dictionary keyed by property id, filled by a new `SetDescriptionsByPropertyId` that `Init` calls last. `GetPropertyDescription` tries the dictionary and otherwise returns `PropertyDescription`. A bare comparison with 8 inside the lookup would do for one house, but it would mix data with selection, and a second house would mean another branch. With the dictionary, a second house is another entry. Filling it from `Init` matters too: the demo mode helper calls `Init`, so the specific descriptions are rebuilt together with the rest of the demo data.

With the new lines, id 8 gives a description with four attributes, titled "The Property", "Ground Floor", "First Floor" and "Outside", in that order. Id 3 has no entry, so it gives the object held in `PropertyDescription`, the same instance and not a copy. Zero or a negative id takes the same path. Reading `PropertyDescription` directly still gives the one-attribute object, whatever the id.

`PropertyDescription` has a public setter, so other code can swap or clear it. The fallback reads it at the moment of the call, so a replacement is picked up straight away for ids without an entry, and a cleared value comes back as null, in line with the existing remark that a null description is passed through as it is. Property 8 is not affected by such a swap, because its entry stands on its own. I keep the dictionary private, so no outside code can set it to null and the lookup needs no rebuild step.

The demo service has to move to the lookup before the richer text reaches a screen. That is a separate step in another file, and until then its behaviour is unchanged. The comment about the service returning the shared object therefore stays true; I only extend it to mention the fallback. The opening comment needs more, since it describes one shared description and lists what `Init` builds. The new wording about the house must also agree with the detail entry for id 8, which is worth checking as the texts are read.

A test should pin down that id 8 returns the four titles in order, and that an unknown id such as 3 returns the same reference as `PropertyDescription`. It should also assign a different object to `PropertyDescription`, check that id 3 follows it while id 8 does not, then call `Init` and check that id 3 is back to the single "The Property" attribute. Since this is static state, each test should call `Init` first so that the order of the tests doesn't matter.

@@ -1,8 +1,9 @@
 /*
  * Supplies demo search-detail data for a single property, id 8, plus one shared description
- * object, both kept in static properties. The static constructor runs Init, which builds the
- * detail list and the description. GetPropertyDetail rebuilds only the detail list if it has been
- * set to null, then looks a property up by id.
+ * object, both kept in static properties, and a description of its own for property 8. The static
+ * constructor runs Init, which builds the detail list and the descriptions. GetPropertyDetail
+ * rebuilds only the detail list if it has been set to null, then looks a property up by id.
+ * GetPropertyDescription looks a description up by id and falls back to the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         {
             SetPropertyDetailsItems();
             SetPropertyDescription();
+            SetDescriptionsByPropertyId();
         }
 
         /// <summary>
@@ -122,8 +124,20 @@
         }
 
         /// <summary>
+        /// Returns the description written for propertyId, or the shared PropertyDescription when
+        /// that property has none of its own; only 8 has one after Init.
+        /// </summary>
+        public static DescriptionViewModel GetPropertyDescription(int propertyId)
+        {
+            // The shared object is read on each call, so one swapped in from outside is used.
+            return DescriptionsByPropertyId.TryGetValue(propertyId, out var description)
+                ? description
+                : PropertyDescription;
+        }
+
+        /// <summary>
         /// One attribute titled "The Property"; the demo service returns this same object for every
-        /// property id.
+        /// property id, and GetPropertyDescription falls back to it.
         /// </summary>
         private static void SetPropertyDescription()
         {
@@ -137,6 +151,29 @@
         }
 
         /// <summary>
+        /// Builds the descriptions that belong to one property only. The key is the Id of the
+        /// matching entry in PropertyDetailsList, and the texts agree with that entry.
+        /// </summary>
+        private static void SetDescriptionsByPropertyId()
+        {
+            DescriptionsByPropertyId = new Dictionary<int, DescriptionViewModel>
+            {
+                [8] = new DescriptionViewModel
+                {
+                    Attributes = new List<DescriptionViewModel.Attribute>
+                    {
+                        new() {Title = "The Property", Description = "A well-presented, detached family home in a quiet part of Sheldon"},
+                        new() {Title = "Ground Floor", Description = "Lounge, dining room and a newly fitted modern kitchen"},
+                        new() {Title = "First Floor", Description = "Three spacious bedrooms, one with an en-suite bathroom, and a family bathroom"},
+                        new() {Title = "Outside", Description = "Large rear garden, a garage to the side and a driveway to the front"}
+                    }
+                }
+            };
+        }
+
+        private static Dictionary<int, DescriptionViewModel> DescriptionsByPropertyId { get; set; }
+
+        /// <summary>
         /// Public setters let other code swap or clear these; GetPropertyDetail copes with a null
         /// list, but a null PropertyDescription is passed through as it is.
         /// </summary>
